The battle tests cover input that comes at the right moment, and little of what a player does at the wrong one. Nothing checks a tap on the power button with the bar still empty, or again right after the skill has gone off. The same goes for a joystick that is let go or held without a push, and for a drag while time is stopped for the free artifact. The check that the bow's skill shields the hero would also pass on a hero who is already down, and never tries a killing hit. These cases should be pinned down, with every present check kept.

The power button test taps once too early, after `Power` has risen above zero, then waits a second and checks that the daily mission is still 0, that the bar has not dropped and that `IsRotate` is false. That is the part-full case only. A button that compared the bar wrongly at zero, or that accepted a second tap just after the skill had emptied the bar, would go through this test unnoticed. Those two are the ends of the range, and the test's name promises "only when the power bar is full".

All three early taps need the same questions asked: did the mission move, did power get spent, did a spin start? I put them in one helper, `TapPowerInVain`, beside the `Power` property it reads. It takes the mission and how long to wait, so the part-full tap keeps its full second while the other two wait 0.1. It also insists that the bar is below 1 before tapping, because a tap on a full bar is supposed to work, and then the helper would be asking the wrong question.

The helper compares with the state before the tap and not with fixed values, since the third tap happens after a legitimate release. With the sword, `weapon == 2`, `IsRotate` is already true at that point, so demanding false would be wrong. Demanding true afterwards would be fragile as well, because the spin may end during the short wait. What matters is that a tap never turns a false `IsRotate` into a true one, and the condition says that. The fixed checks for mission 0 and no rotation after the part-full tap stay in the test.

For the second tap the mission reads 1 before and has to read 1 after. If the preference counts releases, a wrongly accepted tap gives 2 and fails. If it is only a flag, which I can't tell from these checks, the mission alone proves less there. The later check that `IsRotate` is false after three more seconds still probably catches a sword spin that was started over late enough. The bar reads 0 just before this tap, so the power comparison can hardly fail in that case; it does its work in the part-full one.

The bow branch has its own gap. It stores `currentHp`, sends one attack and one strike of 10, and expects the same value. Take a hero with 0 hp and a game that floors hp at zero: both hits leave 0, and the shield looks proven although nothing was shielded. With the new lines `hp > 0f` fails first and says why. With 100 hp the present hits total 20, so a shield that only gave way to a killing blow would not be tried at all. The new third hit is 110, more than he has, and hp must still be 100.

The same branch runs right after a bounded loop of taps, and nothing there confirms that the loop ended because the skill was released. If all the taps are spent in vain, the bow case hits an unshielded hero and fails on his hp, which points at the wrong fault. I check the mission straight after the loop, for every weapon. The later check after 0.4 seconds stays where it is, so nothing is traded away.

The movement test records `hero.position.x` as soon as the drag returns and goes no further. It never asks whether he stops. At level 1, with a speed of 5, x is about 5 after the one-second drag; a hero who kept sliding would give the same reading and pass. I let 0.1 seconds go by for the release to settle, take his position, wait 0.2 more and require the very same position.

A joystick held with no push is a different input from one let go, since it gives a zero direction while the finger is down. Code that turns a hero towards his input can easily swing him back to a default heading on a zero vector. So I add a drag of 0 0 for 0.3 seconds and require both the same position and the 90 degree heading he had. The extra time is 0.6 seconds per level, which should probably still be ahead of the first monsters, so none should push or turn him; that is worth confirming on the first run.

In the artifact test the game waits with time stopped, yet the player does nothing during that wait. A drag is the obvious thing to try there. The hero has to stay where he is, the time scale has to stay 0, and `IsOneArtifact` has to be 0 still, so that the free try is there for the tap that follows. I leave the power button out of this spot, because the prompt may cover it and the three other taps already ask that question.

I considered a separate test for each case, but each would need its own hunt and, for the second tap, its own long fight to fill the bar. The present tests already pass through exactly these moments, so the cases cost a fraction of a second where they are. No game code needs to change for this; if one of the new checks fails, it has found something in the battle and should not be softened.

@@ -33,6 +33,23 @@
 
 
     private static float Power => GameObject.Find(Hud + "PowerButton/Power").GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Taps the power button while its bar is not full, waits, and checks that no skill came of it:
+    /// the skill's daily mission stays as it was, no power is spent and no spin starts.
+    /// </summary>
+    private static void TapPowerInVain(int mission, string seconds)
+    {
+        float power = Power;
+        int released = PlayerPrefs.GetInt("DailyMission" + mission);
+        bool spinning = PlayerSystem.IsRotate;
+        Assert.True(power < 1f, "the power bar is full");
+        Play.Run("tap " + Hud + "PowerButton", "wait " + seconds);
+        Assert.Equal(released, PlayerPrefs.GetInt("DailyMission" + mission));
+        Assert.True(Power >= power, "power fell from " + power + " to " + Power);
+        // A spin under way may end meanwhile, but none may begin.
+        Assert.True(spinning || !PlayerSystem.IsRotate, "a spin started");
+    }
 
     /// <summary>
     /// Fails on a logged error but the game's own slip, left as it is: a skill cycle ending while a
@@ -120,6 +137,15 @@
             Assert.Equal(90f, hero.eulerAngles.y, 1);
             Assert.Equal(0f, hero.position.z, 3);
             run[level / 10] = hero.position.x;
+            // Let go, the joystick leaves him where he stands.
+            Play.Run("wait 0.1");
+            Vector3 stop = hero.position;
+            Play.Run("wait 0.2");
+            Assert.Equal(stop, hero.position);
+            // Held without a push, it neither moves nor turns him.
+            Play.Run("drag Canvas/Joystick 0 0 0.3");
+            Assert.Equal(stop, hero.position);
+            Assert.Equal(90f, hero.eulerAngles.y, 1);
             Play.NoErrors();
         }
         // MoveSpeed 5 plus the damage level's Speed in thousandths: 0 at level 1, 450 at level 10.
@@ -154,11 +180,13 @@
     public void ThePowerButtonReleasesTheWeaponSkillOnlyWhenThePowerBarIsFull(int weapon, int mission)
     {
         Play.Hunt("WeaponID=" + weapon, "Weapon" + weapon + "=1", "EnergyLevel=10", "MonsterHpLevel=3");
+        // The bar empty, before the first hit.
+        Assert.Equal(0f, Power);
+        TapPowerInVain(mission, "0.1");
+        // The bar part full.
         Play.FightUntil(() => Power > 0f, 20);
-        float power = Power;
-        Play.Run("tap " + Hud + "PowerButton", "wait 1");
+        TapPowerInVain(mission, "1");
         Assert.Equal(0, PlayerPrefs.GetInt("DailyMission" + mission));
-        Assert.True(Power >= power);
         Assert.False(PlayerSystem.IsRotate);
 
         using Play.Log log = new Play.Log();
@@ -169,13 +197,17 @@
         {
             Play.Run("tap " + Hud + "PowerButton", "wait 0.1");
         }
+        // One of the taps did release it.
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyMission" + mission));
         if (weapon == 1)
         {
-            // Hits do no harm while the bow's skill plays.
+            // Hits do no harm while the bow's skill plays, not even one that would kill.
             float hp = PlayerSystem.Player.currentHp;
+            Assert.True(hp > 0f, "the hero is down");
             ServerBase.Config.SkillReference hit = ServerBase.Config.Conf.SkillReference.Values.First();
             PlayerSystem.OnPlayerAttacked(PlayerSystem.Player, hit, 10);
             PlayerSystem.OnPlayerStriked(PlayerSystem.Player, hit, 10);
+            PlayerSystem.OnPlayerAttacked(PlayerSystem.Player, hit, (int)hp + 10);
             Assert.Equal(hp, PlayerSystem.Player.currentHp);
         }
         Play.Run("wait 0.4");
@@ -184,6 +216,8 @@
         Assert.Equal(0f, Power);
         Assert.False(Play.Shown(Hud + "PowerButton/SkillFire"));
         Assert.Equal(weapon == 2, PlayerSystem.IsRotate);
+        // The bar is empty again: a second tap right after the first brings no second skill.
+        TapPowerInVain(mission, "0.1");
         Play.Run("wait 3");
         Assert.False(PlayerSystem.IsRotate);
         NoErrorsButTheKnownSlip(log);
@@ -199,6 +233,12 @@
         Assert.Equal("Try the legendary weapon!", Play.Screen(Hud + "Txt_Artifact_Title"));
         Play.Run("wait 5");
         Assert.Empty(MonsterSystem.Monsters);
+        // A drag meanwhile neither moves the hero nor ends the wait, and the free try is still there.
+        Vector3 at = PlayerSystem.Player.transform.position;
+        Play.Run("drag Canvas/Joystick 100 0 0.5");
+        Assert.Equal(at, PlayerSystem.Player.transform.position);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsOneArtifact"));
         Assert.DoesNotContain("[SDK] Video", Play.Logged("tap " + Hud + "Btn_Artifact", "wait 0.1"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("IsOneArtifact"));
